When a recommended package has no discount, the dialog still shows the sale badge, with an empty label on its background. The VIP badge already hides itself when an offer has no VIP points, but the discount badge is always drawn, so discount-free offers look broken. The sale badge should appear only when the offer's discount holds visible text. It should show again when the same dialog is later reset with a discounted offer. The discount text itself, the VIP badge, the icon layout and the countdown should behave as they do now.

Reset fills the dialog from the LtoInfo it receives as its first message. It writes item.discount straight into the shop_sale01 label, which sits inside shop_panelsale01, and does nothing else with the sale badge. Just below, the VIP badge gets different treatment. Its text is written unconditionally, and then the label and its shop_vipbg background are enabled only when vip_point is greater than zero. The discount has no matching rule, so an offer whose discount is an empty string still shows the sale panel's artwork around a blank label.

The gap is in this file's own layout logic. The dialog already decides per offer which parts to show: the VIP badge by vip_point, and the two icon sprites and the anchor offset by whether icon is empty. The discount is the one optional field without a visibility rule, so that is where the change belongs.

I want the rule to mirror the VIP one. The text assignment stays as it is and always runs, and a separate step decides visibility. That keeps the label content exactly as today for every input, including null or empty discounts. Only whether the badge is drawn changes.

Deciding what the sale badge consists of needs care. I only know the path of the label, shop_panelsale01/shop_sale01, and I don't know for certain which NGUI components the panel object itself carries. Probably it has a background sprite, but guessing a UISprite on shop_panelsale01 and asking the holder for it could fail if the panel uses something else. So I take the label's parent transform, which is the sale panel, and collect every UIWidget in it and under it with GetComponentsInChildren<UIWidget>(true). UILabel and UISprite both derive from UIWidget, and the method includes the component on the panel object itself, so the background, the label and any decoration go together. The true argument also catches widgets on inactive children, so none of them stays out of step.

I toggle enabled rather than calling SetActive on the panel's GameObject, and that choice is deliberate. The VIP badge uses enabled, so the file stays consistent. More importantly, the holder looks widgets up by path on every Reset, and I don't want a later Reset to depend on whether that lookup can find a component under a deactivated object. Disabling widgets keeps the hierarchy active and the lookup safe.

The condition is worth stating exactly. A discount counts as present when it is not null and still has characters after Trim. A string of spaces would otherwise pass a plain IsNullOrEmpty test and leave the same blank badge, which is the case this change exists to fix. The null check comes first so Trim is never called on null. Today a null discount just sets the label text to null, and that assignment stays untouched.

Reuse of the state matters. Init runs once per state, while Reset runs every time the dialog is shown with an offer. The enabled flags persist on the widgets between showings. So the visibility step has to set enabled to hasDiscount both ways, not only turn the badge off. Otherwise a dialog first shown for a discount-free offer would keep the badge hidden for a later discounted one. The VIP block already handles both branches, and the loop assigns the same boolean to every widget, so the two states cannot drift apart.

Two examples show the effect. An offer with discount "30%" and vip_point 50 currently gets "30%" in the sale label, a visible sale panel and a visible VIP badge. Under the new rule the result is the same, because hasDiscount is true and every widget under the sale panel stays enabled. An offer with discount "" and vip_point 0 currently gets an empty sale label on a visible sale panel and a hidden VIP badge. Under the new rule the sale label text is still "", but the panel and its label are disabled along with the VIP badge, so neither badge is drawn.

Nothing else needs to change. The icon branch, the NGUIClick object on the buy button, the sprite for shop_packge01, the time label and the Update loop are separate steps, and I leave them alone. OnClick does not look at the discount. The caller in MainState keeps passing the first offering LtoInfo as the only message, so its call is unaffected. The header comment, though, lists the discount among what the dialog shows, so I reword that sentence to say the discount badge appears only for a non-blank discount. The new step gets its own comment in the same style as the VIP one, noting that the label text is still set in every case.

A test should pin down three things. First, opening the dialog with an offer whose discount is empty, or only spaces, leaves every UIWidget under shop_panelsale01 disabled while the label text equals the discount. Second, opening it with a non-blank discount leaves them enabled. Third, resetting the same state from a blank-discount offer to a discounted one turns the badge back on. The existing screen flow that waits until RecommendPackageState appears should pass unchanged, and checking the badge state once it appears is a natural extension of that flow.

One edge I'm accepting is that a discount that is visually meaningless but not blank, such as a zero percentage, still shows the badge. The file has no notion of how discount strings are formatted, and guessing at a format would be out of place here. Blank or missing text is the case the data can express unambiguously, so that is the rule.

@@ -1,6 +1,7 @@
 /*
  * Shows a recommended limited-time package, given as an LtoInfo in the first Reset message, with
- * its name, description, VIP points, discount, icon and a live countdown. Init registers Update
+ * its name, description, VIP points, discount, icon and a live countdown; the discount badge is
+ * drawn only when the discount holds visible text. Init registers Update
  * with the Handler singleton and Destroy removes it. Update therefore runs each frame while the
  * state exists and rewrites the time label once Reset has set item and timeLabel. The buy button
  * closes this dialog and opens the payment dialog with the "Package" message.
@@ -66,6 +67,14 @@
 			uiHolder.GetComponent<UILabel>("recommend_01_panel01/shop_itempanel01/shop_vip01").enabled = false;
 			uiHolder.GetComponent<UISprite>("recommend_01_panel01/shop_itempanel01/shop_vipbg").enabled = false;
 		}
+		// The sale panel and every widget under it, the discount label included, are shown only
+		// when discount holds visible text; the label text is set above in every case. Both
+		// branches assign, so a reused dialog shows the badge again for a discounted offer.
+		bool hasDiscount = item.discount != null && item.discount.Trim().Length > 0;
+		Transform salePanel = uiHolder.GetComponent<UILabel>("recommend_01_panel01/shop_itempanel01/shop_panelsale01/shop_sale01").transform.parent;
+		foreach(UIWidget widget in salePanel.GetComponentsInChildren<UIWidget>(true)) {
+			widget.enabled = hasDiscount;
+		}
 		// With an empty icon name, shop_packge00 is shown at relative x 0.7 and shop_packge000 is
 		// hidden. Otherwise shop_packge00 is hidden at 0.3 and shop_packge000 is shown.
 		if(string.IsNullOrEmpty(item.icon)) {
